In the progress presenter, the model events are hooked up in the constructor but unhooked far away, inside the handler that also closes the view. Make the two sets easy to compare and keep in step, with closing behaving exactly as today.

ModelClose currently does two jobs. It runs the closing sequence, where ViewClose comes off the view and then CloseView is called, and it also spells out the removal of all six model handlers. Those removals mirror subscriptions made in the constructor, such as OnShowView, OnStopping and OnClose, yet they sit in a different method with other code in between. Someone adding a model event has to remember the second list, and a missed removal leaves the presenter relaying after close without any compile error.

I want the removals directly beneath the constructor, in a private method of their own called DetachModelHandlers, so both lists can be read together. ModelClose then shrinks to its actual sequence: detach the view, close it, detach the model. A single method with an attach-or-detach flag would merge the lists, but every event would still need both a += and a -= line, plus a branch, so it gains nothing. Subscribing the view's methods directly would tie the events to the exact signatures of the view, which is a bigger step than this needs.

The order matters. ViewClose has to come off before CloseView, so it stays in ModelClose and out of the new method; a comment there says why the list omits it. The model handlers must still come off after CloseView, because a message raised while the view is closing is forwarded today. Moving everything ahead of CloseView would look tidier but would drop that message.

Take OnMessage with "Done" and false. Raised during CloseView, it reaches ModelMessage under the present lines and under the new ones; raised after ModelClose returns, it reaches nothing from this presenter in either case. If CloseView throws, the model handlers stay attached, before and after alike. A test with a fake model and view should pin down both message timings, and that a second OnClose does not call CloseView again.

@@ -48,6 +48,19 @@
             mView.OnClose += ViewClose;
         }
 
+        private void DetachModelHandlers()
+        {
+            // Counterpart of the model subscriptions in the constructor above: an event attached
+            // there is detached here. ViewClose is missing on purpose, because ModelClose has to
+            // detach it earlier, before the view closes.
+            mModel.OnError -= ModelError;
+            mModel.OnFinished -= ModelFinished;
+            mModel.OnMessage -= ModelMessage;
+            mModel.OnShowView -= ModelShowView;
+            mModel.OnStopping -= ModelStopping;
+            mModel.OnClose -= ModelClose;
+        }
+
         private void ViewClose()
         {
             mModel.CloseRequest();
@@ -60,12 +73,7 @@
             mView.OnClose -= ViewClose;
             mView.CloseView();
 
-            mModel.OnError -= ModelError;
-            mModel.OnFinished -= ModelFinished;
-            mModel.OnMessage -= ModelMessage;
-            mModel.OnShowView -= ModelShowView;
-            mModel.OnStopping -= ModelStopping;
-            mModel.OnClose -= ModelClose;
+            DetachModelHandlers();
         }
 
         private void ModelStopping()
